Deleting a row's attachments only takes out its slot in the positional list. When the same attachments were also stored under an upload value, that second entry survives, and because lookups prefer it, the deleted files come back the next time that upload value is asked for. Callers who know the upload value need a way to delete a row's attachments completely, addressing the row either by its composite attachment key or by table, field and index, just as they can when storing and reading. Existing delete calls that give no upload value must keep behaving as they do now.

The dictionary can hold one row's attachments in two places: a slot in the positional list under the table and field, and an entry under the upload value. The header comment says that SetAttachmentList writes both and that GetAttachmentList prefers the upload-value entry. DelAttachmentList is the odd one out. It builds a key from table and field, removes one slot with RemoveAt, and has no parameter through which a caller could name the other entry.

Take a dictionary where "BDetail&&Files" holds three slots A, B and C, and where "up1" also points at B. Calling DelAttachmentList today with "BDetail", "Files" and 1 leaves the slots as A and C, but "up1" still gives B. A lookup for row 1 that passes "up1" therefore returns the attachments that were just deleted, although the positional list already has C in that place. The positional side is correct; it is simply never consulted while the stale entry exists.

I want deletion to mirror storing, so I add two forms that take the upload value first: one with the composite attachment key, one with table, field and index. With the same data, passing "up1", "BDetail", "Files" and 1 leaves A and C in the positional list and removes "up1" altogether. The same lookup then falls back to slot 1 and finds C, which is the row that now sits there.

I leave the existing signature and its result alone. The designer edit page calls it with a table name, the "Attachment" field and a row index, and it has to keep getting a purely positional removal. Making that form guess which upload-value entry belongs to the slot, say by comparing list references, would change what this call does and could drop entries that other code still reads. An explicit argument is clearer. The new forms take three and five arguments including the dictionary, against four for the present one, so no existing call becomes ambiguous.

The form with separate names builds its key through AttachmentKey and hands over to the form with the composite key, which splits it with DividAttachmentKey. Going through that pair, rather than joining the names by hand again, keeps the new deletion on the key format that the header asks both sides to share. To avoid two copies of the slot removal, I move the existing ContainsKey check and RemoveAt into a private helper that takes the finished dictionary key. The old form still joins table and field itself and then calls the helper, so its key and bounds check are the same as before.

A few edge cases follow from this. An index past the end still removes no slot, but a given upload value is removed anyway, since that entry can exist independently of the slot. A null or empty upload value means only the positional slot goes. An upload value that is not in the dictionary does nothing, because Dictionary.Remove tolerates a missing key. A null dictionary is ignored, as it is today.

What this does not do is rename the upload-value entries of later rows. RemoveAt moves their slots down by one, while their own entries stay under the keys they had. If upload values turn out to be numbered by row, a caller will probably have to store those rows again after a deletion; that still has to be checked where the page renumbers its rows. I say in the summary that other rows' entries are untouched, and the header and the old form's summary also need to describe the two behaviours.

Tests should pin down the A, B, C example through both new forms, checking the two remaining slots, the missing "up1" entry and the list that a subsequent lookup returns. One more should call the old form on the same data and confirm that "up1" is still there. An out-of-range index with a valid upload value and an empty upload value with a valid index complete the picture.

@@ -5,8 +5,9 @@
  * positional list kept under a "table&&field" key, where the slot number is the row index.
  * AttachmentKey builds the "table&&field&&index" string that the Get and Set methods split back
  * apart, so both sides must use the same format. GetAttachmentList prefers the upload-value entry
- * and falls back to the positional slot. SetAttachmentList writes both entries, and
- * DelAttachmentList removes only the positional slot.
+ * and falls back to the positional slot. SetAttachmentList writes both entries.
+ * DelAttachmentList removes the positional slot, and the overloads that take an upload value
+ * remove the upload-value entry as well.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,8 @@
       /// <summary>
       /// Removes the slot with RemoveAt, so every later slot moves down one index. For example,
       /// removing index 1 from three slots makes old slot 2 the new slot 1. Entries stored under
-      /// upload values are not touched.
+      /// upload values are not touched; the overloads that take an upload value remove that entry
+      /// too.
       /// </summary>
       public static void DelAttachmentList(this Dictionary<string, List<object>> attachmentDic, string tableName, string fieldName, int index)
       {
@@ -288,6 +290,14 @@
          // Uses the same "table&&field" form that DividAttachmentKey produces for the positional
          // list.
          var key = tableName + "&&" + fieldName;
+         RemoveSlot(attachmentDic, key, index);
+      }
+
+      /// <summary>
+      /// Removes one slot from the positional list stored under a "table&amp;&amp;field" key.
+      /// </summary>
+      static void RemoveSlot(Dictionary<string, List<object>> attachmentDic, string key, int index)
+      {
          if (attachmentDic.ContainsKey(key))
          {
             var list = attachmentDic[key];
@@ -300,6 +310,35 @@
          }
       }
 
+      /// <summary>
+      /// Removes both entries that SetAttachmentList writes: the positional slot, with later slots
+      /// moving down one index, and the entry under the upload value when one is given.
+      /// Upload-value entries of other rows are not touched. A null dictionary is ignored.
+      /// </summary>
+      public static void DelAttachmentList(this Dictionary<string, List<object>> attachmentDic, string uploadValue, string attachmentKey)
+      {
+         if (attachmentDic == null)
+         {
+            return;
+         }
+         var tableNameFieldIndexModel = DividAttachmentKey(attachmentKey);
+         RemoveSlot(attachmentDic, tableNameFieldIndexModel.tableFieldStr, tableNameFieldIndexModel.index);
+
+         // Without this the upload-value entry would keep winning over the positional list.
+         if (!String.IsNullOrEmpty(uploadValue))
+         {
+            attachmentDic.Remove(uploadValue);
+         }
+      }
+
+      /// <summary>
+      /// Convenience overload that builds the key with AttachmentKey first.
+      /// </summary>
+      public static void DelAttachmentList(this Dictionary<string, List<object>> attachmentDic, string uploadValue, string tableName, string fieldName, int index)
+      {
+         DelAttachmentList(attachmentDic, uploadValue, AttachmentDataHandle.AttachmentKey(tableName, fieldName, index));
+      }
+
 
 
 
